Seal returns the ciphertext and its 16-byte tag as one array, and Open accepts only that joined form. The platform's own AEAD classes take the two as separate arrays, so a test that checks one implementation against the other has to cut or join arrays by hand and know the tag size. I want the crypto helper to seal to a separate ciphertext and tag, and to open from them, with the same optional associated data. A tag that is not 16 bytes long should be refused as a bad argument. Seal and Open must keep giving what they give today.

HapCrypto offers exactly one shape for authenticated data. Seal's summary says it returns the ciphertext followed by the 16-byte tag, and Open passes its sealedData argument to the cipher as a single input. That suits the HomeKit messages, where the two travel together. It does not suit code that talks to the platform's AEAD classes, which take the nonce, the ciphertext and the tag as separate arguments.

The gap already has a cost. I know that a codec test in this project seals with HapCrypto and then hands the other cipher sealedData.Take(plaintext.Length) and sealedData.Skip(plaintext.Length). The cut is correct, but it repeats a layout rule that belongs to the crypto helper. Going the other way, from a separate ciphertext and tag to a single array for Open, needs a join by hand as well.

Take a 10-byte plaintext. Today Seal gives 26 bytes, and the caller has to know that bytes 0 to 9 are ciphertext and bytes 10 to 25 are the tag. With SealDetached the same call returns a 10-byte Ciphertext and a 16-byte Tag under those names. Feeding both to OpenDetached gives the cipher the same 26 bytes in the same order, so GetOutputSize still yields 10 and the plaintext comes back.

I write SealDetached on top of Seal instead of reaching into the cipher a second time. Seal already produces the right bytes, and the ciphertext is exactly as long as the plaintext, so two Array.Copy calls are enough. This also guarantees that the two forms agree, because the detached one is cut from the attached one. It costs one extra copy, which does not matter in a test helper.

For opening, I could join the two arrays and call Open. I prefer to let Process take several parts and feed them to ProcessBytes in order. Sha512 in the same class works this way, treating its parts as one concatenated input, so the idea is already at home here. The cipher is a streaming one and keeps its state between calls, so splitting the input between ciphertext and tag should not alter the result.

The output offset needs care once there is more than one call. Today the single ProcessBytes call writes at 0, and its return value is the offset for DoFinal. With several parts, each call has to start where the previous one stopped, so length begins at 0 and accumulates. If the ciphertext call writes 64 bytes, the tag call starts at 64. With one part the loop runs once from offset 0, which is precisely the present sequence, so Seal and Open are unaffected.

The buffer size has to come from the total as well. GetOutputSize is asked about the sum of the part lengths, which for a lone input is the same number as input.Length. For a 10-byte ciphertext and a 16-byte tag the sum is 26. Asking about the ciphertext alone would make the buffer too small, because the opening direction subtracts the tag bytes from whatever number it is given.

A params array has to be the last parameter, so aad moves in front of the input in Process. This is the riskiest part of the work. Both arguments are byte arrays, so a call left in the old order would still compile and would treat the plaintext as associated data. The method is private and is called from Seal and Open, and I change both calls together with the signature. The public parameter order of Seal and Open stays as it is, including the null default for aad.

OpenDetached needs one check that Open does not. The cipher treats the final 16 bytes it receives as the tag, wherever the array boundary lies. If a caller cuts one byte too late and passes 11 bytes of ciphertext with a 15-byte tag, the total is still 26 and the message would open as though nothing were wrong. That would hide a slicing mistake in the very tests that are meant to find one. I therefore throw ArgumentException when the tag is not 16 bytes, before the cipher is touched. A tag of the right size with wrong contents still reaches DoFinal and fails there with InvalidCipherTextException.

The number 16 now matters in several places, so I give it a name, TagSize, and make it public for callers that handle the joined form themselves. The cipher parameters want the size in bits, and TagSize * 8 is 128, the value passed today. The comment beside that call should say that the unit is bits, since the constant counts bytes. The note at the head of the file also needs a sentence about the second form.

An empty plaintext is worth a thought. Seal then returns only the 16 tag bytes, so SealDetached gives an empty ciphertext and a full tag, and the second copy starts at index 0. OpenDetached feeds an empty part followed by the tag, the total is 16, and the output is an empty array. Neither direction needs a special branch. Null associated data goes to the cipher just as it does now.

A test should pin that Ciphertext followed by Tag equals what Seal returns for the same key, nonce, plaintext and associated data, and that OpenDetached restores the plaintext. It should use associated data that is not null, because a mix-up in the argument order of Process shows most clearly there, and lengths such as 0, 10 and something above one 64-byte block. Tags of 15 and 17 bytes should raise ArgumentException, and a tag with one flipped bit should raise InvalidCipherTextException. The existing codec test can keep its own slicing or move to the new call; both work.

@@ -3,7 +3,9 @@
  * derivation, authenticated encryption, signatures and key agreement. Keys move as raw encoded
  * byte arrays, except the X25519 private key, which stays a parameter object until X25519 uses it.
  * Seal and Open share one ChaCha20-Poly1305 routine that differs only in direction, and the nonces
- * fed to it always have 12 bytes. All new keys draw on one shared SecureRandom.
+ * fed to it always have 12 bytes. Both keep the tag at the end of the ciphertext; SealDetached and
+ * OpenDetached hand it over as an array of its own and run through the same routine. All new keys
+ * draw on one shared SecureRandom.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
     /// </summary>
     public static class HapCrypto
     {
+        /// <summary>
+        /// The size in bytes of the ChaCha20-Poly1305 tag, whether it follows the ciphertext or is
+        /// held apart from it.
+        /// </summary>
+        public const int TagSize = 16;
+
         public static readonly SecureRandom Random = new SecureRandom();
 
         /// <summary>
@@ -70,13 +78,47 @@
         /// <summary>Ciphertext followed by the 16-byte tag.</summary>
         public static byte[] Seal(byte[] key, byte[] nonce, byte[] plaintext, byte[] aad = null)
         {
-            return Process(true, key, nonce, plaintext, aad);
+            return Process(true, key, nonce, aad, plaintext);
+        }
+
+        /// <summary>
+        /// Seals as Seal does, but returns the 16-byte tag apart from the ciphertext, the form in
+        /// which the platform's AEAD classes take them.
+        /// </summary>
+        public static (byte[] Ciphertext, byte[] Tag) SealDetached(
+            byte[] key, byte[] nonce, byte[] plaintext, byte[] aad = null)
+        {
+            var sealedData = Seal(key, nonce, plaintext, aad);
+            // The ciphertext is as long as the plaintext, and the tag is all that follows; for
+            // example, 26 sealed bytes split into 10 and 16.
+            var ciphertext = new byte[plaintext.Length];
+            var tag = new byte[TagSize];
+            Array.Copy(sealedData, 0, ciphertext, 0, ciphertext.Length);
+            Array.Copy(sealedData, ciphertext.Length, tag, 0, tag.Length);
+            return (ciphertext, tag);
         }
 
         /// <summary>Checks the tag and decrypts; throws InvalidCipherTextException on a bad tag.</summary>
         public static byte[] Open(byte[] key, byte[] nonce, byte[] sealedData, byte[] aad = null)
         {
-            return Process(false, key, nonce, sealedData, aad);
+            return Process(false, key, nonce, aad, sealedData);
+        }
+
+        /// <summary>
+        /// Opens as Open does, from a ciphertext and a tag held apart. Throws
+        /// InvalidCipherTextException on a bad tag and ArgumentException on a tag that does not have
+        /// 16 bytes.
+        /// </summary>
+        public static byte[] OpenDetached(
+            byte[] key, byte[] nonce, byte[] ciphertext, byte[] tag, byte[] aad = null)
+        {
+            // The cipher takes the last 16 bytes it is fed as the tag, wherever the arrays meet. So
+            // 11 bytes of ciphertext and 15 of tag would open like 10 and 16, and hide a wrong cut.
+            if (tag.Length != TagSize)
+            {
+                throw new ArgumentException("The tag must have " + TagSize + " bytes.", nameof(tag));
+            }
+            return Process(false, key, nonce, aad, ciphertext, tag);
         }
 
         public static (byte[] PrivateKey, byte[] PublicKey) NewEd25519()
@@ -120,15 +162,23 @@
             return secret;
         }
 
-        private static byte[] Process(bool encrypt, byte[] key, byte[] nonce, byte[] input, byte[] aad)
+        /// <summary>
+        /// The parts are processed in order as if they were one concatenated input.
+        /// </summary>
+        private static byte[] Process(bool encrypt, byte[] key, byte[] nonce, byte[] aad, params byte[][] parts)
         {
             var cipher = new ChaCha20Poly1305();
-            // A 128-bit tag, and aad may be null, as in the pairing messages.
-            cipher.Init(encrypt, new AeadParameters(new KeyParameter(key), 128, nonce, aad));
+            // The tag size is given in bits here, and aad may be null, as in the pairing messages.
+            cipher.Init(encrypt, new AeadParameters(new KeyParameter(key), TagSize * 8, nonce, aad));
             // GetOutputSize adds the 16 tag bytes when sealing and removes them when opening; for
             // example, 10 bytes seal to 26.
-            var output = new byte[cipher.GetOutputSize(input.Length)];
-            var length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            var output = new byte[cipher.GetOutputSize(parts.Sum(part => part.Length))];
+            // The cipher may hold bytes back, so each part is written where the last output ended.
+            var length = 0;
+            foreach (var part in parts)
+            {
+                length += cipher.ProcessBytes(part, 0, part.Length, output, length);
+            }
             // DoFinal writes the tag when sealing and checks it when opening, and it throws on a
             // mismatch before anything is returned.
             cipher.DoFinal(output, length);
